Cloning queries between catalogs can damage the source catalog. Target rows to overwrite, or to map a skipped query to, are looked up by ProcName across every catalog. A query whose name does not contain the database name can therefore match its own source row, which then gets cleared and moved. Cloning a catalog onto itself wipes child rows under Overwrite. Two source queries that rename to the same target name overwrite each other. The progress log also prints the renamed name as the source name. Every decision should be made against the target catalog only, and unsafe cases should be refused.

Today the method decides each query's fate from three sources. The first is the list of queries to add, `sqlToBeAdded`, built from `lookupTarget`, which is an ordinal `Contains` over the target catalog's ProcNames. The second is `checkExisting`, a fresh database query `FirstOrDefault(s => s.ProcName == procName)` with no catalog filter. The third is `skipAlreadyExist`, the same unfiltered query used in the skip branch. The skip decision is therefore scoped to the target catalog, but the row that is overwritten, or that a skipped query maps to, comes from anywhere in `tqqsqlexecs`.

This matters because `procName` is only the source name with the database name replaced as a substring. Take source "sales", target "sales_qa", and a source query named "spOrders" with no database name in it. Its `procName` is still "spOrders". No such row exists in "sales_qa", so it is not skipped. The unfiltered `checkExisting` then finds the source row itself, say id 12. The overwrite path sets `SQLExecId` to 12 and deletes the child rows of 12. It then attaches the same object as Modified with `SQLCatalog` set to the target, so the source query is moved, not copied. The children are copied from `sourceQueryId`, which is also 12 and has just been emptied inside the same transaction. The caller gets 12 mapped to 12, and the source catalog has lost the query.

A second failure follows from the same logic. When source and target name the same catalog, no name changes. Without Overwrite every query is skipped and maps to itself. With Overwrite every query finds itself as `checkExisting`, its children are deleted, and nothing is copied back. I refuse that case up front with an exception, next to the existing "Invalid target database Id." check, so no transaction ever opens. I compare with `OrdinalIgnoreCase` because the `SQLCatalog` filters probably run under a case-insensitive MySQL collation. If so, "Sales" and "sales" load the same rows into both lists, even though `String.Replace` treats them as different.

Third, two source queries can rename to the same target name. One case is exact duplicates in the source catalog. Another is Replace not being injective: with source "sales_old" and target "sales", both "sales_old.spOrders" and a source query literally named "sales.spOrders" become "sales.spOrders". Today the first is inserted and committed. The second was not skipped, because `lookupTarget` was captured before the loop, so the unfiltered lookup finds either the fresh copy or a source row and overwrites it. In either case the earlier copy, or a source query, is silently replaced. I want both of those queries refused with a clear message and mapped to null, so the caller sees a failure and no hidden overwrite.

The fix I choose is to take all decisions once, before any row changes, and hold them in a small private per-query record. First I build a dictionary of target queries keyed by ProcName from `listQueryTarget`, which is already filtered to the target catalog. That one change scopes both the overwrite lookup and the skip mapping. Next I build the set of renamed names that more than one source query produces. Finally I project `listQuerySource` into steps, in the same order, holding the source name, the target name, the existing target row if any, whether the query is skipped, and whether it collides. The loop then reads `steps[i]` alongside `listQuerySource[i]`.

An alternative the code invites is to add `&& s.SQLCatalog == targetDatabase.Database` to the two existing `FirstOrDefault` calls. That fixes the scoping but not the collisions. It also keeps a real mismatch: the skip decision is an in-memory ordinal comparison, while the overwrite lookup is a database comparison that is probably case-insensitive. Today a target name that differs only in case is not skipped, and the database lookup then finds it and overwrites it, even without Overwrite. Deriving both from one dictionary with a case-insensitive comparer makes skip and overwrite agree. It also guarantees the skip branch always has a row to map to, which today rests on the unfiltered query happening to return one.

For the dictionary I filter out null ProcNames before grouping, because `ToDictionary` rejects a null key. When the target catalog already holds duplicates, I keep the lowest `SQLExecId` so the choice is deterministic. `FirstOrDefault` without an order makes no such promise. The snapshot is taken once before the loop. That is safe now, because the only way a row created during the run could matter is a collision, and collisions are refused.

Inside the loop, `queryToBeCopied` and its comment about the not-yet-mutated ProcName disappear, because `steps[i].Skip` replaces them. The skip branch maps to `checkExisting.SQLExecId`, which is never null there because Skip is only true when an existing target row was found. Skip is checked before the collision test. Without Overwrite, colliding queries whose target name already exists are harmlessly skipped and mapped to that existing row, as today. Only the ones that would actually write are refused. The collision is raised as an exception inside the try block. The existing catch then disposes the transaction, logs FAILED with the message and maps the id to null, so no new failure path is needed.

The log text has a real bug that the per-query record fixes naturally. The SUCCESS line prints `listQuerySource[i].ProcName` after `ProcName = procName` has already run, so it reads "Copying query sales_qa.spOrders to sales_qa.spOrders". The FAILED line and `_log.Error` have the same flaw whenever the failure comes after the rename. I capture `sourceProcName` from the step before the transaction and use it in the skip, success, failure and error-log lines. The SKIPPED line already showed the source name correctly and keeps its wording.

The header count "There are N queries should be added." now counts steps that are not skipped. That matches the old `sqlToBeAdded.Count()` except where case now changes the skip decision. Colliding queries are still counted, as before, since they are attempted and fail.

Several changes are visible to callers, and I name them all. A clone where source and target share a catalog now throws before doing anything. Overwrite and skip mapping only ever use rows from the target catalog. Source queries that rename to the same target name each map to null and are reported as FAILED. Target names are matched without regard to case. The progress lines name the true source query. The exception types, the other messages, the per-query transactions, the commit-before-generation order and the return shape stay as they are.

One thing still has to be checked: whether ProcName is unique across the whole table. If it is, the "spOrders" example now fails on insert and is reported as FAILED, which is still far better than moving the source row. If it is not, a proper copy is created. The view lookup on `tqqsqlviews` is also unscoped. I leave it alone, because it only reads and cannot damage the source.

A test should pin several outcomes. A same-catalog call throws and writes nothing. A source query without the database name in its ProcName, cloned into an empty target, leaves the source row, its catalog and its children untouched. With "sales_old" and "sales", both colliding queries map to null and the target holds neither. A skipped query maps to the target row's id, never the source's. A target name that differs only in case counts as existing. The SUCCESS line shows the original source name.

@@ -41,6 +41,12 @@
                 if (targetDatabase == null)
                     throw new Exception("Invalid target database Id.");
 
+                // Cloning a catalog onto itself renames nothing, so every source query would be
+                // found as its own target: skipped without Overwrite, and with Overwrite its
+                // child rows would be deleted before being copied back from the same id.
+                if (string.Equals(sourceDatabase.Database, targetDatabase.Database, StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("Source and target databases must not share a catalog.");
+
                 log.AppendLine("Checking Queries...");
 
                 // A query belongs to a database when its SQLCatalog matches that database's
@@ -48,48 +54,79 @@
                 var listQuerySource = db.tqqsqlexecs.AsNoTracking().Where(s => s.SQLCatalog == sourceDatabase.Database).ToList();
                 var listQueryTarget = db.tqqsqlexecs.AsNoTracking().Where(s => s.SQLCatalog == targetDatabase.Database).ToList();
 
-                IEnumerable<string> lookupSource = listQuerySource.Select(ls => ls.ProcName);
-                IEnumerable<string> lookupTarget = listQueryTarget.Select(lt => lt.ProcName);
-
-                // With Overwrite, every source query is copied. Otherwise a query is skipped when
-                // its renamed ProcName already exists in the target catalog.
-                List<tqqsqlexec> sqlToBeAdded = model.Overwrite ? listQuerySource : listQuerySource.Where(ls => !lookupTarget.Contains(ls.ProcName.Replace(sourceDatabase.Database, targetDatabase.Database))).ToList();
-                log.AppendLine($"There are {sqlToBeAdded.Count()} queries should be added.");
+                // Existing target rows are looked up only inside the target catalog, so a query
+                // in any other catalog, the source included, is never taken as the row to
+                // overwrite or as the row a skipped query maps to. Names compare without regard
+                // to case, so skipping and overwriting agree on what already exists.
+                Dictionary<string, tqqsqlexec> targetQueryByProcName = listQueryTarget
+                    .Where(lt => lt.ProcName != null)
+                    .GroupBy(lt => lt.ProcName, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.OrderBy(lt => lt.SQLExecId).First(), StringComparer.OrdinalIgnoreCase);
+
+                // Two source queries whose ProcNames rename to the same target name would
+                // overwrite each other within one run, so neither of them is copied.
+                HashSet<string> collidingProcNames = new HashSet<string>(listQuerySource
+                    .GroupBy(ls => ls.ProcName.Replace(sourceDatabase.Database, targetDatabase.Database), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
+
+                // Every decision is taken here, before any row changes, from the names as they
+                // stand in the source catalog. steps[i] belongs to listQuerySource[i].
+                List<QueryCloneStep> steps = listQuerySource.Select(ls =>
+                {
+                    string targetProcName = ls.ProcName.Replace(sourceDatabase.Database, targetDatabase.Database);
+                    tqqsqlexec existingTarget;
+                    targetQueryByProcName.TryGetValue(targetProcName, out existingTarget);
+                    return new QueryCloneStep
+                    {
+                        SourceProcName = ls.ProcName,
+                        TargetProcName = targetProcName,
+                        ExistingTarget = existingTarget,
+                        // With Overwrite, every source query is copied. Otherwise a query is
+                        // skipped when its renamed ProcName already exists in the target catalog.
+                        Skip = !model.Overwrite && existingTarget != null,
+                        Collides = collidingProcNames.Contains(targetProcName)
+                    };
+                }).ToList();
+
+                log.AppendLine($"There are {steps.Count(st => !st.Skip)} queries should be added.");
 
                 for (int i = 0; i < listQuerySource.Count; i++)
                 {
                     #region preparation
 
                     int sourceQueryId = listQuerySource[i].SQLExecId;
+                    // Kept apart because the rename further down mutates listQuerySource[i].
+                    string sourceProcName = steps[i].SourceProcName;
                     // Database names are replaced as plain substrings, every occurrence: with
                     // source "sales" and target "sales_qa", "sales.spOrders" becomes
                     // "sales_qa.spOrders".
-                    string procName = listQuerySource[i].ProcName.Replace(sourceDatabase.Database, targetDatabase.Database);
+                    string procName = steps[i].TargetProcName;
                     string fromObjectName = listQuerySource[i].FromObjectName.Replace(sourceDatabase.Database, targetDatabase.Database);
-                    // Looked up by the renamed ProcName before the transaction opens. When a row
+                    // A row of the target catalog with the renamed ProcName, if any. When a row
                     // is found, its key is reused below so the copy replaces that row in place.
-                    var checkExisting = db.tqqsqlexecs.AsNoTracking().FirstOrDefault(s => s.ProcName == procName);
+                    var checkExisting = steps[i].ExistingTarget;
                     var dbContextTransaction = db.Database.BeginTransaction();
 
                     #endregion preparation
 
                     try
                     {
-                        // Matched by the source ProcName, which is still unchanged at this point.
-                        // The rename further down mutates this same object.
-                        var queryToBeCopied = sqlToBeAdded.FirstOrDefault(qt => qt.ProcName == listQuerySource[i].ProcName);
-
-                        //if query does not exist
-                        if (queryToBeCopied == null)
+                        //if query already exists in the target and is not overwritten
+                        if (steps[i].Skip)
                         {
                             // A skipped query still gets an entry, pointing at the row already in
-                            // the target, so callers can map its id.
-                            var skipAlreadyExist = db.tqqsqlexecs.AsNoTracking().FirstOrDefault(s => s.ProcName == procName);
-                            log.AppendLine($"Copying query {listQuerySource[i].ProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: SKIPPED - ALREADY EXISTS");
-                            newQueryIdBySourceId.Add(sourceQueryId, skipAlreadyExist.SQLExecId);
+                            // the target catalog, so callers can map its id.
+                            log.AppendLine($"Copying query {sourceProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: SKIPPED - ALREADY EXISTS");
+                            newQueryIdBySourceId.Add(sourceQueryId, checkExisting.SQLExecId);
                             dbContextTransaction.Dispose();
                             continue;
                         }
+
+                        // Refused before anything is written; the catch below reports it as FAILED
+                        // and maps the query to null.
+                        if (steps[i].Collides)
+                            throw new Exception($"More than one source query would be copied to \"{procName}\", so none of them is copied.");
 
                         #region preflight check
 
@@ -369,7 +406,7 @@
                             log.AppendLine($"Error when trying to generate query {procName}: {ex.Message}");
                         }
 
-                        log.AppendLine($"Copying query {listQuerySource[i].ProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: SUCCESS");
+                        log.AppendLine($"Copying query {sourceProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: SUCCESS");
                     }
                     catch (Exception ex)
                     {
@@ -381,17 +418,29 @@
                         {
                             entry.State = EntityState.Detached;
                         }
-                        log.AppendLine($"Copying query {listQuerySource[i].ProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: FAILED");
+                        log.AppendLine($"Copying query {sourceProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: FAILED");
                         log.AppendLine($"Error detail: {ex.Message}");
                         // A failed copy maps to null, so callers can tell it apart from skipped
                         // and copied queries.
                         newQueryIdBySourceId.Add(sourceQueryId, null);
-                        _log.Error($"Error in copying query {listQuerySource[i].ProcName}", ex);
+                        _log.Error($"Error in copying query {sourceProcName}", ex);
                     }
                 }
 
             }
             return newQueryIdBySourceId;
         }
+
+        /// <summary>
+        /// What the query clone decided for one source query before any row changed.
+        /// </summary>
+        private class QueryCloneStep
+        {
+            public string SourceProcName { get; set; }
+            public string TargetProcName { get; set; }
+            public tqqsqlexec ExistingTarget { get; set; }
+            public bool Skip { get; set; }
+            public bool Collides { get; set; }
+        }
     }
 }
